The copy-URL and service-call models accept any strings for display type, embed type, size and credential. Nothing tells a caller that a choice is off the offered list or is missing the details it depends on, such as a user id and password, a named session, or a height and width for a specified size. The result is a wrong link with no warning. The service-call model also leaves the choice between its two output-format lists to each caller. Each model should be able to report every inconsistent choice in readable words, and the service model should offer the format list that fits whether it is a report.

The three models in this file are plain holders. Every choice a user makes when building a run address or a service call (display type, embed type, size, credential, output format) is a free string with a setter that accepts anything. The comments already say so: nothing checks that DisplayType, EmbedType, SelectedSizeType and Credential hold one of the listed options, the session and login fields are kept independent of Credential, and Height and Width are not tied to SelectedSizeType. The option arrays sit right beside the properties, but nothing ever compares a selection against them.

This matters because the consumers of these models branch on exact literals. The controller tests model.DisplayType == "HTML", model.EmbedType == "Website", model.SelectedSizeType == "Specify" and model.Credential == "Named Session(list)", and for a specified size it writes "height:" + model.Height + "px; width:" + model.Width + "px". Take a flow model posted with DisplayType "html" in lower case. It fails the == "HTML" test and silently goes down the .aspx branch. A report model with SelectedSizeType "Specify" and untouched dimensions produces "height:0px; width:0px". Neither case reports anything. The user just gets a link that does not do what was asked.

The service-call model has a related gap. It carries two format lists, RestDataOptions with Raw and RestDataOptionsForReport with CSV and Excel, and its own comment says the class does not choose between them by IsReport. Every view or controller that wants the right list has to repeat that decision. A SelectedRestData of "Raw" on a report, or "CSV" on a flow, passes through unnoticed.

I want each model to be able to list what is wrong with its current choices without changing any existing behaviour. The getters, setters, option arrays and their contents stay exactly as they are, so every existing assignment and comparison in the controllers compiles and behaves the same. What I add are read-only methods: a method on each model that returns an array of messages, a convenience method that is true when that array is empty, and on the service model a method that returns the format list that applies. I make these methods rather than properties on purpose. A computed property could show up wherever these models are serialized or bound, while a method cannot.

The checks themselves are the same across the three models, so I put them in one internal static class next to Helper rather than copying them three times. It has one routine for "value present and among the options", one for the credential details, and one for the specified size. Each appends messages to a list it is given and never throws. I considered a shared base class for the option arrays instead, but the existing comments deliberately describe the arrays as per-instance and repeated rather than shared, so that a change to one model's set does not reach the other. A base class would blur that for no gain, and it would change the models' type hierarchy, which other code may depend on.

Option matching uses Array.IndexOf, which for strings is ordinal and case-sensitive. That is deliberate: the callers compare with ==, so "html" really is a different value from "HTML" as far as the URL builders are concerned, and the check should say so. A null or empty selection is reported as "not selected". The arrays are public fields that any holder can overwrite, even with null. When an option list is null there is nothing to compare against, so only a missing value is reported then. The checks read the instance's own arrays, so a holder that edits a list also changes what passes. I note that in the comment on the option fields.

For credentials, "UserId/PW" requires a non-empty UserID and Password. "Named Session(list)" requires a SessionValue. The named-session pairs are built from each session's id and name, so SessionValue is probably the chosen session's id. When NamedSessions is non-null and non-empty, I also report a SessionValue that matches no key. When the list is null, which is its default and probably what a form post leaves behind, I skip the membership test rather than fail it. "Login" and "Guest" require nothing extra. None of the stored values is cleared, so the comment about the fields being independent stays true in that respect, and I reword it to say which choice asks for which field.

For size, only "Specify" imposes anything. Height and Width must each be greater than zero and not infinite. Writing the test as value > 0 also rejects NaN, since any comparison with NaN is false. "Auto" and "Maximum" leave the dimensions alone, whatever they hold.

Each model also has one identity requirement, because each consumer needs something to address. The flow model needs a FlowId or an Alias, since the run handler has two methods that take one or the other. The page and report model needs an EntityId, which the controller passes to GetByID. The service model needs an ElementName, which goes into the API path.

On the service model, the applicable format list is RestDataOptionsForReport when IsReport is set and RestDataOptions otherwise. The method returns the field itself, not a copy, which matches how the other arrays are exposed. The output format is checked against that list whenever it is set. A missing format is reported only when the call type is "REST". I do not know that the other call kinds use a format at all, and demanding one there would produce false complaints. With IsReport true and SelectedRestData "Raw", the message is "Output format 'Raw' is not one of: XML, JSON, CSV, Excel." With IsReport false and "CSV", the list quoted is "XML, JSON, Raw." The call-type label stays "Call type" because this model's DisplayTypeOptions are call kinds, not the Auto/Silverlight/HTML set.

With the new methods, the lower-case flow example yields "Display type 'html' is not one of: Auto, Silverlight, HTML." The report with "Specify" and zero dimensions yields "Height must be a positive number when the Specify size is chosen." and the matching Width message. A fully consistent model yields an empty array, and the convenience method returns true. A freshly constructed model reports several "not selected" messages. That is expected, because the check is meant for submitted choices, not blank forms.

The comments that become false need mending. That covers the file header's claim that only GetBaseUri computes anything, the three flow-model comments about free strings, independent credentials and untied dimensions, and the service model's statement that it does not choose by IsReport. Comments that stay true, such as the arrays being per-instance and NamedSessions being null until set, stay as they are.

A test should pin down the following. Case-sensitive rejection of "html". Acceptance of each listed option. The "not selected" message for null. The null-option-list case reporting only missing values. "UserId/PW" with an empty password. "Named Session(list)" with a value absent from a non-empty list, and with a null list. "Specify" with 0, with NaN, with positive infinity, and with valid positive numbers. "Auto" with zero dimensions producing no size message. The format list switching on IsReport. The format check firing for a set value under a non-REST call type but not for a missing one.

@@ -3,8 +3,10 @@
  * building a copyable run address, one for flows and one for pages or reports, each with fixed
  * option lists for display type, embed type, size and credential. A third model holds the choices
  * for calling an element as a service. Helper.GetBaseUri derives the site's base address from the
- * current request, and DataGrid pairs report column info with rows. Apart from GetBaseUri, none of
- * these types computes anything.
+ * current request, and DataGrid pairs report column info with rows. Apart from GetBaseUri, the only
+ * computation is checking: each of the three models can list the choices that fall outside its
+ * option lists or lack the details they call for, and the service call model picks the output
+ * format list that matches IsReport. None of these checks changes a model.
  */
 using TorveNor.Design.Flow;
 using Decisions.Web.Mvc.Host.Properties;
@@ -42,16 +44,18 @@
         private bool autoRestartOnComplete;
 
         /// <summary>
-        /// These are kept independent of Credential. The model neither requires them nor clears
-        /// them when another credential option is chosen.
+        /// These are stored independently of Credential and are not cleared when another
+        /// credential option is chosen. GetValidationErrors asks for UserID and Password only
+        /// under "UserId/PW", and for SessionValue only under "Named Session(list)".
         /// </summary>
         private string sessionValue;
         private string userId;
         private string password;
 
         /// <summary>
-        /// Both default to 0 until set. Nothing here ties them to SelectedSizeType, so they keep
-        /// their values whatever size option is chosen.
+        /// Both default to 0 until set and keep their values whatever size option is chosen. Only
+        /// GetValidationErrors ties them to SelectedSizeType: under "Specify" each must be a
+        /// positive, finite number.
         /// </summary>
         private double height;
         private double width;
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// The option lists are public fields, not properties, and each instance builds its own
-        /// arrays, which any holder can change. DisplyTypeOptions includes "HTML", the one value
+        /// arrays, which any holder can change. GetValidationErrors reads these same arrays, so a
+        /// change to them changes what it accepts. DisplyTypeOptions includes "HTML", the one value
         /// the run-URL builders test for. "Auto" and "Silverlight" send those builders down their
         /// .aspx branches.
         /// </summary>
@@ -74,8 +79,9 @@
         public string[] EmbedTypeOptions = new string[] { "Sharepoint", "Website", "Direct url" };
         public string[] SizeOptions = new string[] { "Auto", "Specify", "Maximum" };
         /// <summary>
-        /// DisplayType, EmbedType, SelectedSizeType and Credential are free strings. Nothing checks
-        /// that they hold one of these listed options.
+        /// DisplayType, EmbedType, SelectedSizeType and Credential are free strings, and their
+        /// setters accept anything. GetValidationErrors reports any of them that is missing or is
+        /// not exactly one of these listed options.
         /// </summary>
         public string[] CredentialOptions = new string[] { "Login", "UserId/PW", "Named Session(list)", "Guest" };
         
@@ -165,6 +171,33 @@
         {
             get { return this.namedSessions; }
             set { this.namedSessions = value; }
+        }
+
+        /// <summary>
+        /// Returns one message for each choice the run-URL builders could not act on as intended:
+        /// no FlowId or Alias, a display, embed, size or credential value outside its option list,
+        /// a missing user id or password for "UserId/PW", a missing or unlisted session for
+        /// "Named Session(list)", and an unusable height or width for "Specify". An empty array
+        /// means the choices are consistent.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(this.flowId) && string.IsNullOrEmpty(this.alias))
+                errors.Add("A flow id or alias is required.");
+            ModelSelectionChecks.CheckOption(errors, "Display type", this.displayType, this.DisplyTypeOptions);
+            ModelSelectionChecks.CheckOption(errors, "Embed type", this.embedType, this.EmbedTypeOptions);
+            ModelSelectionChecks.CheckOption(errors, "Size", this.selectedSizeType, this.SizeOptions);
+            ModelSelectionChecks.CheckOption(errors, "Credential", this.credential, this.CredentialOptions);
+            ModelSelectionChecks.CheckCredential(errors, this.credential, this.userId, this.password,
+                this.sessionValue, this.namedSessions);
+            ModelSelectionChecks.CheckSize(errors, this.selectedSizeType, this.height, this.width);
+            return errors.ToArray();
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
         }
     }
 
@@ -271,6 +304,32 @@
             set { this.namedSessions = value; }
         }
 
+        /// <summary>
+        /// Returns one message for each choice the page and report URL builders could not act on
+        /// as intended: no EntityId, a display, embed, size or credential value outside its option
+        /// list, a missing user id or password for "UserId/PW", a missing or unlisted session for
+        /// "Named Session(list)", and an unusable height or width for "Specify". An empty array
+        /// means the choices are consistent.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(this.entityId))
+                errors.Add("An entity id is required.");
+            ModelSelectionChecks.CheckOption(errors, "Display type", this.displayType, this.DisplyTypeOptions);
+            ModelSelectionChecks.CheckOption(errors, "Embed type", this.embedType, this.EmbedTypeOptions);
+            ModelSelectionChecks.CheckOption(errors, "Size", this.selectedSizeType, this.SizeOptions);
+            ModelSelectionChecks.CheckOption(errors, "Credential", this.credential, this.CredentialOptions);
+            ModelSelectionChecks.CheckCredential(errors, this.credential, this.userId, this.password,
+                this.sessionValue, this.namedSessions);
+            ModelSelectionChecks.CheckSize(errors, this.selectedSizeType, this.height, this.width);
+            return errors.ToArray();
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
     }
     /// <summary>
     /// Holds the element name, folder, endpoint, call kind, credential and output format chosen for
@@ -301,7 +360,8 @@
         public string[] CredentialOptions = new string[] { "Login", "UserId/PW", "Named Session(list)", "Guest"};
         /// <summary>
         /// Two format lists sit side by side, and the report list offers CSV and Excel instead of
-        /// Raw. This class does not choose between them by IsReport.
+        /// Raw. GetApplicableRestDataOptions chooses between them by IsReport, and
+        /// GetValidationErrors checks SelectedRestData against that choice.
         /// </summary>
         public string[] RestDataOptionsForReport = new string[] { "XML", "JSON", "CSV" , "Excel"   };
         public string ElementName
@@ -368,6 +428,129 @@
             set { this.shouldGenerateService = value; }
         }
 
+        /// <summary>
+        /// Returns the output formats that apply to this call: RestDataOptionsForReport when
+        /// IsReport is set and RestDataOptions otherwise. The field itself is returned, not a copy.
+        /// </summary>
+        public string[] GetApplicableRestDataOptions()
+        {
+            return this.isReport ? this.RestDataOptionsForReport : this.RestDataOptions;
+        }
+
+        /// <summary>
+        /// Returns one message for each choice that would not give a usable service call: no
+        /// element name, a call type or credential outside its option list, missing credential
+        /// details, and an output format outside the list that applies. A format that is set is
+        /// always checked, and a missing one is reported only for "REST" calls. An empty array
+        /// means the choices are consistent.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(this.elementName))
+                errors.Add("An element name is required.");
+            ModelSelectionChecks.CheckOption(errors, "Call type", this.displayType, this.DisplayTypeOptions);
+            ModelSelectionChecks.CheckOption(errors, "Credential", this.credential, this.CredentialOptions);
+            ModelSelectionChecks.CheckCredential(errors, this.credential, this.userId, this.password,
+                this.sessionValue, this.namedSessions);
+            if (!string.IsNullOrEmpty(this.selectedRestData) || this.displayType == "REST")
+                ModelSelectionChecks.CheckOption(errors, "Output format", this.selectedRestData, GetApplicableRestDataOptions());
+            return errors.ToArray();
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind the GetValidationErrors methods of the URL and service call models.
+    /// Each check appends readable messages to the list it is given and never throws. Values are
+    /// compared exactly and case-sensitively, as the callers do when they test a selection
+    /// against a literal.
+    /// </summary>
+    internal static class ModelSelectionChecks
+    {
+        internal const string SpecifySizeOption = "Specify";
+        internal const string UserIdPasswordCredential = "UserId/PW";
+        internal const string NamedSessionCredential = "Named Session(list)";
+
+        /// <summary>
+        /// Reports a value that is missing or is not one of the offered options. When the option
+        /// list has been set to null there is nothing to compare against, so only a missing value
+        /// is reported.
+        /// </summary>
+        internal static void CheckOption(List<string> errors, string label, string value, string[] options)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(string.Format("{0} is not selected.", label));
+                return;
+            }
+            if (options == null)
+                return;
+            if (Array.IndexOf(options, value) < 0)
+                errors.Add(string.Format("{0} '{1}' is not one of: {2}.", label, value, string.Join(", ", options)));
+        }
+
+        /// <summary>
+        /// "UserId/PW" needs a user id and a password. "Named Session(list)" needs a session
+        /// value, which must match a key of the named sessions when that list holds any entries.
+        /// Other credential options need nothing further.
+        /// </summary>
+        internal static void CheckCredential(List<string> errors, string credential, string userId, string password,
+            string sessionValue, KeyValuePair<string, string>[] namedSessions)
+        {
+            if (credential == UserIdPasswordCredential)
+            {
+                if (string.IsNullOrEmpty(userId))
+                    errors.Add("A user id is required for the UserId/PW credential.");
+                if (string.IsNullOrEmpty(password))
+                    errors.Add("A password is required for the UserId/PW credential.");
+            }
+            else if (credential == NamedSessionCredential)
+            {
+                if (string.IsNullOrEmpty(sessionValue))
+                {
+                    errors.Add("A named session must be chosen for the Named Session(list) credential.");
+                }
+                else if (namedSessions != null && namedSessions.Length > 0 && !ContainsKey(namedSessions, sessionValue))
+                {
+                    errors.Add(string.Format("Named session '{0}' is not in the list of named sessions.", sessionValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the "Specify" size needs dimensions, and each must be positive and finite. Other
+        /// size options leave height and width unchecked.
+        /// </summary>
+        internal static void CheckSize(List<string> errors, string selectedSizeType, double height, double width)
+        {
+            if (selectedSizeType != SpecifySizeOption)
+                return;
+            if (!IsUsableDimension(height))
+                errors.Add("Height must be a positive number when the Specify size is chosen.");
+            if (!IsUsableDimension(width))
+                errors.Add("Width must be a positive number when the Specify size is chosen.");
+        }
+
+        private static bool IsUsableDimension(double value)
+        {
+            // NaN fails the comparison, so it is rejected along with zero and negatives.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool ContainsKey(KeyValuePair<string, string>[] pairs, string key)
+        {
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Key == key)
+                    return true;
+            }
+            return false;
+        }
     }
     public class Helper
     {
